The parameter popup can be confirmed when nothing usable has been chosen. A double-click on the blank space around the rows submits whatever row is selected, and Enter on an empty list counts as a choice. A row with no value comes back as a bare prefix such as ":". Callers then write that result into SQL or formula text, possibly over selected text. Only a real row with a value should be accepted; otherwise the popup stays open, and confirming an empty list counts as cancelling. The initial selection should be the first row that has a value.

The popup has one job: let someone pick a parameter and hand it back as a string. At present every route to confirmation ends in the same unconditional assignment. Submit sets DialogResult to Yes without looking at the list, and Content_KeyPress does the same when it sees a carriage return. Neither asks whether a row is selected, or whether that row carries anything worth returning.

The double-click route is the weakest. Submit is attached to the DoubleClick event of cListBox1, and that event belongs to the whole control, not to a row. When the table has fewer rows than the list has room for, the space under the last row is still part of the control. A double-click there submits the current selection, which the user may never have touched, because Init preselects the first row.

The empty list is the second case. Init rightly skips the preselection when Items.Count is zero, and the comment there says SelectedValue stays empty. But Enter still answers Yes. The callers set SelectedValueFormat to ":{0}" and put the result into text boxes, two of them by assigning SelectedText. Assigning an empty string to SelectedText deletes whatever is highlighted, so a Yes with no value behind it can probably cost the user some SQL text. It is only probable because it depends on how the callers test the dialog result.

The third case sits in the SelectedValue getter. It tests for null and then calls ToString. A database null in a bound column is DBNull.Value, not null, so it passes the test and becomes an empty string, which then goes through the format. The guard was evidently meant to cover "no value", but it covers only one of the two ways that can happen.

A concrete run shows it. Take a table whose first row has a Value of DBNull and whose second has "OrderId", with the format ":{0}". Today the first row is preselected, Enter answers Yes, and SelectedValue returns ":". With the new rules the second row is preselected, Enter answers Yes, and SelectedValue returns ":OrderId". If the user moves back to the first row and presses Enter, DialogResult is not set and the popup waits for another choice.

A second run covers the mouse. Take three rows with the values "A", "B" and "C", "A" preselected, and a double-click well below "C". Today that sets Yes for whichever row is selected at that moment, ":A" if the selection has not moved. Under the new handler the point lies in no row, so nothing is confirmed. A double-click on "B" itself still selects it and returns ":B".

I want the decision in one place, because two handlers that each decide for themselves are how this gap came about. ConfirmSelection holds the rule, and Submit, the key handler and the new mouse handler all go through it. If the base form happens to raise SubmitForm for the same Enter key that Content_KeyPress handles, the rule runs twice with the same answer, which does no harm.

The alternative is to leave Yes as it is and make every caller check for an empty string. That repeats the check wherever the popup is used and still leaves the blank-space double-click wrong, since it returns a perfectly good value that nobody asked for. Only the popup knows where the mouse was, so the fix belongs here.

For the hit test I move from DoubleClick to MouseDoubleClick, which supplies the pointer location. IndexFromPoint on its own is not enough: the underlying list box message reports the nearest item, and the wrapper does not reliably turn blank space into a no-match. So I check the index against the item count and then ask whether GetItemRectangle for that row contains the point. The range check has to come first, since GetItemRectangle throws for an index outside the list.

What to do when confirmation is refused needs some care. For a row without a value, staying open is right, because other rows may be usable. For an empty list it would be unkind: the form is a popup, Enter dismisses it today, and nothing in it could ever be chosen. So ConfirmSelection sets No there, the same result the Close handler gives. Enter still dismisses an empty popup, but no longer claims a choice was made. A double-click on an empty list hits no row, so it does nothing.

The preselection follows from the same rule. Its stated purpose is that Enter can submit at once, and that would fail if the first row had no value and was now refused. FindFirstRowWithValue therefore looks for the first row that can be submitted and falls back to index zero when none can. Tables whose first row has a value open exactly as before. It reads the bound rows as DataRowView, which is what binding a DataTable puts into the list, so it does not have to move the selection about while searching.

The getter and the confirmation rule must agree on what "has a value" means, so both use GetRawValue, which turns null and DBNull alike into an empty string. The getter returns string.Empty for that before it touches the format. A value with at least one character is formatted as it is now, and an empty format still returns the raw value. I leave values made only of spaces alone, because they are text someone put in the table, and trimming would change results beyond this problem.

The comments need to follow. The header says that double-click, Enter and SubmitForm set Yes without conditions, which stops being true, and the note beside the preselection speaks of the first row. The summary above Submit talks about handling the form closing, while the method now asks for the selected parameter to be confirmed. Public names and signatures stay as they are, so the callers keep compiling.

Tests should pin down the result for each route: Enter on a row with a value gives Yes and the formatted text, Enter on an empty table gives No, and Enter on a DBNull row leaves DialogResult unset with SelectedValue empty. A table with a leading DBNull row should open on the second row, and one where every Value is DBNull should open on the first. The mouse case needs a shown form, with one double-click inside a row and one below the last. One thing still has to be checked by hand: that the base form's own cancel route works while a row without a value is selected, since Enter no longer closes the popup there.

@@ -2,9 +2,11 @@
  * Shows a borderless, always-on-top list of parameters bound to a DataTable and returns the chosen
  * one as a formatted string. The constructor builds the list box. Init then binds the table's
  * "Text" column for display and its "Value" column for the selection, and wires the handlers.
- * Double-click, Enter or the base form's SubmitForm event set DialogResult to Yes, and CloseForm
- * sets No. StartPosition is Manual, so the caller positions the form and reads SelectedValue after
- * it closes.
+ * Double-clicking a row, pressing Enter or the base form's SubmitForm event set DialogResult to
+ * Yes, but only while the selected row has a value to hand back. A double-click beside the rows, or
+ * confirming a row without a value, leaves the form open. Confirming an empty list sets No, as
+ * CloseForm does. StartPosition is Manual, so the caller positions the form and reads SelectedValue
+ * after it closes.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,11 @@
         {
             get
             {
-                if (cListBox1.SelectedValue == null)
+                string _value = GetRawValue();
+                // Without a value there is nothing to format, and a bare prefix such as ":" must
+                // not reach the caller.
+                if (_value.Length == 0)
                     return string.Empty;
-                string _value = cListBox1.SelectedValue.ToString();
                 if (_selectedValueFormat.Length == 0)
                     return _value;
                 else
@@ -56,7 +60,8 @@
         /// </summary>
         private void Init(DataTable columnDt)
         {//初始化事件
-            cListBox1.DoubleClick += new EventHandler(Submit);
+            // MouseDoubleClick carries the pointer location, which tells a row from blank space.
+            cListBox1.MouseDoubleClick += new MouseEventHandler(Content_MouseDoubleClick);
             cListBox1.KeyPress += new KeyPressEventHandler(Content_KeyPress);
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
@@ -65,20 +70,27 @@
             cListBox1.DataSource = columnDt;
             cListBox1.DisplayMember = "Text";
             cListBox1.ValueMember = "Value";
-            // Preselecting the first row lets Enter submit at once; an empty table leaves no
-            // selection, so SelectedValue stays empty.
+            // Preselecting the first row that has a value lets Enter submit at once; an empty
+            // table leaves no selection, so SelectedValue stays empty.
             if (cListBox1.Items.Count > 0)
-                cListBox1.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// 表单关闭时的处理
+                cListBox1.SelectedIndex = FindFirstRowWithValue();
+        }
+
+        /// <summary>
+        /// 提交选中的参数
         /// </summary>
         void Submit(object sender, EventArgs e)
         {
-
-            DialogResult = DialogResult.Yes;
-
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 双击时只有点在某一行上才提交
+        /// </summary>
+        void Content_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOverRow(e.Location))
+                ConfirmSelection();
         }
 
         void Close(object sender, EventArgs e)
@@ -94,10 +106,59 @@
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
+                ConfirmSelection();
+            }
+
+        }
+
+        #region 选择检查
+        /// <summary>
+        /// 取选中行的原始值, 没有选中行或没有值时返回空字符串
+        /// </summary>
+        private string GetRawValue()
+        {
+            object _value = cListBox1.SelectedValue;
+            // DBNull also becomes an empty string through ToString.
+            return _value == null ? string.Empty : _value.ToString();
+        }
+
+        /// <summary>
+        /// 查找第一个有值的行, 都没有值时返回第一行
+        /// </summary>
+        private int FindFirstRowWithValue()
+        {
+            for (int i = 0; i < cListBox1.Items.Count; i++)
+            {
+                DataRowView _row = (DataRowView)cListBox1.Items[i];
+                if (_row["Value"].ToString().Length > 0)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断坐标是否落在某一行上
+        /// </summary>
+        private bool IsOverRow(Point location)
+        {
+            int _index = cListBox1.IndexFromPoint(location);
+            if (_index < 0 || _index >= cListBox1.Items.Count)
+                return false;
+            // IndexFromPoint may answer with the nearest row, so the row's own bounds decide.
+            return cListBox1.GetItemRectangle(_index).Contains(location);
+        }
+
+        /// <summary>
+        /// 选中行有值时才确认; 列表为空时按取消处理
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (cListBox1.Items.Count == 0)
+                DialogResult = DialogResult.No;
+            else if (GetRawValue().Length > 0)
                 DialogResult = DialogResult.Yes;
-            }
-
-        }
+        }
+        #endregion
 
         #region 关闭清除
         protected override void Dispose(bool disposing)
